Screen and window capture must give back every GDI resource it takes, however the capture ends. Today, when the compatible bitmap cannot be created, the method returns null and leaves the window DC and the memory DC unreleased. When wrapping the bitmap throws, the GDI bitmap is never deleted. Both weaknesses exist twice, because the screen path and the window path each carry their own copy of the sequence. We want one copy sequence for both, with complete cleanup on success, on null and on an exception. Callers should keep getting the same bitmaps, rectangles and null result.

Capture has two branches that end in nearly the same work. Each takes a window DC, makes a memory DC and a compatible bitmap, selects the bitmap, blits, selects the old object back, deletes and releases the DCs, wraps the handle with FromHbitmap and deletes it. The only real differences are the source offset and the expressions for width and height.

The first problem is where the cleanup stands. DeleteDC and ReleaseDC are inside the block guarded by m_HBitmap being nonzero. If CreateCompatibleBitmap returns zero, that block is skipped and control falls through to the final return null. By then hDest and hDC have already been obtained, and nothing gives them back.

That is an unfortunate moment to leak. A zero handle from CreateCompatibleBitmap most likely means that GDI is short of memory or handles, and a caller that tries again leaves another window DC and another memory DC behind each time. The failure makes its own cause worse, and the caller only sees null.

The second problem is on the other side of the block. DeleteObject follows FromHbitmap as a plain statement, so if FromHbitmap throws, the GDI bitmap stays allocated. For a full screen that is a large object: 1920 by 1080 at 32 bits per pixel is about 8 MB. The DCs are already released at that point, so here only the bitmap is lost.

I could repair each branch where it stands, with a finally block in both. That would leave two copies of a sequence whose order matters, and the next correction would again have to be made twice. Since the branches differ only in numbers, I prefer a private method, CopyWindowArea, that takes the window handle, the source corner and the size. Capture keeps the part that is specific to each mode: picking the window, computing the rectangle and choosing the offset.

The size can come straight from wndRect, because both branches build it with the same subtractions that they later repeat for the bitmap and the blit. Take a second monitor with Left 1920, Top 0, Right 3840 and Bottom 1080. Today the bitmap is 1920 by 1080 and the blit reads from (1920, 0). With the shared method, wndRect.Width and wndRect.Height are again 1920 and 1080, and bounds.Left and bounds.Top pass the same corner. A window with edges 100, 50, 900 and 650 gives 800 by 600 read from (0, 0), before and after.

The same monitor shows the difference when creation fails. Under the present lines hDest and hDC are both valid, m_HBitmap is zero, the block is skipped, and null goes back with two DCs outstanding. Under the new lines the same zero skips the block inside the try, the finally deletes hDC and releases hDest, and then null is returned. The out rectangle is still at (1920, 0) with size 1920 by 1080, because it is assigned before the copy begins.

A single finally is enough for all outcomes. On success the return expression is evaluated first, so FromHbitmap has made its managed copy before the handle is deleted. This means the DCs are now released after the wrapping instead of before it. That is safe, because what GDI+ needs is that the bitmap is no longer selected into a DC, and the old object is selected back before the wrap. Inside the finally I put DeleteDC before DeleteObject, so that even if something throws while the bitmap is still selected, the memory DC lets go of it first. On the null path DeleteObject receives a zero handle, which it simply rejects, so I see no need for a condition around it.

I also set m_HBitmap back to zero once the handle is deleted. Its comment says it holds the handle only until DeleteObject, but at present the field keeps the old value after deletion. Making it a local would be tidier, yet it is protected, so a derived class may refer to it, and I leave its name and type alone. It is also static, which means overlapping captures on different threads can still disturb each other, exactly as they can now. That is a separate question, and whether captures ever run off the UI thread still has to be checked.

Nothing changes for callers. The whiteboard view captures one special window and one screen by index, and both calls keep their signature, their bitmap and their rectangle. An exception from FromHbitmap still reaches the caller as before, since I add no catch. The result of BitBlt stays unchecked; reporting a failed blit would be a new outcome for callers and does not belong to this work.

Some comments have to move with the code. The opening description gives the order as release, wrap, delete, which will no longer be right, and it should say that cleanup also happens on failure. The remark at return null mentions the out rectangle, which the shared method knows nothing about. The explanations of the two source offsets belong next to the calls that choose them.

A test should count the GDI objects of the process around repeated captures and expect no growth, both for ordinary screen and window captures and for a bitmap creation that is forced to fail. Forcing that failure probably needs a substitute for the platform calls, or a process brought close to its handle limit. It should also check that null comes with the computed rectangle, that a second monitor is read from its own corner, and that a window capture matches the width and height in its rectangle.

@@ -3,9 +3,9 @@
  * Screen mode the handle argument is not used as a window; it is turned into an int for
  * DeviceUtils.GetScreenBounds, and the desktop window's device context is the source. In the other
  * modes the given or foreground window is copied from its own window DC. Both paths create a
- * memory DC and a compatible bitmap, blit into it, release the DCs, wrap the bitmap with
- * Image.FromHbitmap and delete the GDI handle. The out rectangle is set on every path, even when
- * null is returned.
+ * memory DC and a compatible bitmap, blit into it and wrap the bitmap with Image.FromHbitmap. The
+ * DCs and the GDI handle are given back however the copy ends. The out rectangle is set on every
+ * path, even when null is returned.
  */
 using System;
 using System.Windows.Media;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Static, so every instance shares it. It holds the GDI bitmap handle only between its
-        /// creation and DeleteObject within one Capture call.
+        /// creation and DeleteObject within one Capture call, and is set back to zero after that.
         /// </summary>
         protected static IntPtr m_HBitmap;
 
@@ -42,28 +42,9 @@
                 // Right 3840 and Bottom 1080 give a rectangle at (1920, 0) sized 1920 by 1080.
                 wndRect = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
 
-                IntPtr hDest = PlatformInvokeUSER32.GetWindowDC(hwnd);
-                IntPtr hDC = PlatformInvokeGDI32.CreateCompatibleDC(hDest);
-                m_HBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDest, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
-                if (m_HBitmap != IntPtr.Zero)
-                {
-                    IntPtr hOld = PlatformInvokeGDI32.SelectObject(hDC, m_HBitmap);
-                    // The source offset is the screen's own corner on the desktop DC. A secondary
-                    // monitor is therefore copied from its place in desktop coordinates rather
-                    // than from the origin.
-                    PlatformInvokeGDI32.BitBlt(hDC, 0, 0, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, hDest, bounds.Left, bounds.Top, PlatformInvokeGDI32.SRCCOPY);
-                    // The old object is selected back before DeleteDC so that the memory DC
-                    // releases the bitmap. Only then can the bitmap be wrapped and deleted.
-                    PlatformInvokeGDI32.SelectObject(hDC, hOld);
-                    PlatformInvokeGDI32.DeleteDC(hDC);
-                    PlatformInvokeUSER32.ReleaseDC(hwnd, hDest);
-
-                    // FromHbitmap builds a managed copy of the pixels, which is why the GDI bitmap
-                    // can be deleted right after.
-                    System.Drawing.Bitmap screenBmp = System.Drawing.Image.FromHbitmap(m_HBitmap);
-                    PlatformInvokeGDI32.DeleteObject(m_HBitmap);
-                    return screenBmp;
-                }
+                // The source offset is the screen's own corner on the desktop DC, so a secondary
+                // monitor is copied from its place in desktop coordinates, not from the origin.
+                return CopyWindowArea(hwnd, bounds.Left, bounds.Top, wndRect.Width, wndRect.Height);
             }
             else
             {
@@ -80,30 +61,46 @@
 
                 wndRect = new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
 
-                IntPtr hDest = PlatformInvokeUSER32.GetWindowDC(hwnd);
+                // GetWindowDC covers the whole window including its frame, which matches the area
+                // GetWindowRect reports, so the copy starts at the DC origin.
+                return CopyWindowArea(hwnd, 0, 0, wndRect.Width, wndRect.Height);
+            }
+        }
 
-                IntPtr hDC = PlatformInvokeGDI32.CreateCompatibleDC(hDest);
-
-                m_HBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDest, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        /// <summary>
+        /// Copies an area of the window's DC into a managed bitmap. Returns null when the GDI
+        /// bitmap cannot be created.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyWindowArea(IntPtr hwnd, int srcX, int srcY, int width, int height)
+        {
+            IntPtr hDest = PlatformInvokeUSER32.GetWindowDC(hwnd);
+            IntPtr hDC = PlatformInvokeGDI32.CreateCompatibleDC(hDest);
+            try
+            {
+                m_HBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDest, width, height);
                 if (m_HBitmap != IntPtr.Zero)
                 {
                     IntPtr hOld = PlatformInvokeGDI32.SelectObject(hDC, m_HBitmap);
-                    // GetWindowDC covers the whole window including its frame, which matches the
-                    // area GetWindowRect reports, so the copy starts at the DC origin.
-                    PlatformInvokeGDI32.BitBlt(hDC, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top, hDest, 0, 0, PlatformInvokeGDI32.SRCCOPY);
+                    PlatformInvokeGDI32.BitBlt(hDC, 0, 0, width, height, hDest, srcX, srcY, PlatformInvokeGDI32.SRCCOPY);
+                    // The old object is selected back first, because the bitmap must not be
+                    // selected into a DC while it is wrapped or deleted.
                     PlatformInvokeGDI32.SelectObject(hDC, hOld);
-                    PlatformInvokeGDI32.DeleteDC(hDC);
-                    PlatformInvokeUSER32.ReleaseDC(hwnd, hDest);
 
-                    System.Drawing.Bitmap wndBmp = System.Drawing.Image.FromHbitmap(m_HBitmap);
-                    PlatformInvokeGDI32.DeleteObject(m_HBitmap);
-                    return wndBmp;
+                    // FromHbitmap builds a managed copy of the pixels, which is why the GDI bitmap
+                    // can be deleted right after.
+                    return System.Drawing.Image.FromHbitmap(m_HBitmap);
                 }
-           }
+            }
+            finally
+            {
+                PlatformInvokeGDI32.DeleteDC(hDC);
+                PlatformInvokeUSER32.ReleaseDC(hwnd, hDest);
+                PlatformInvokeGDI32.DeleteObject(m_HBitmap);
+                m_HBitmap = IntPtr.Zero;
+            }
 
-           // Reached only when CreateCompatibleBitmap returned zero. The out rectangle still holds
-           // the computed bounds.
-           return null;
+            // Reached only when CreateCompatibleBitmap returned zero.
+            return null;
         }
     }
 }
